The AI cars ignore the cruising speed they are given. Each car gets a random speed between 230 and 260 when it is loaded and again every few seconds, but that value is never used. All AI cars therefore settle at the same top speed on the straights, which is set only by friction, and they crawl through curves. Their heading also jumps to each new track direction in a single frame, so the models visibly snap at every segment change. AI cars should drive at their own pace, slow down smoothly before curves and turn gradually.

Today `inteligencia` moves an AI car with a fixed recipe. It scales `inercia` by 0.99, applies one of three extra damping factors depending on how far `dirfutura` (the track direction between the current and future lerp points) is from `dircoche` (the direction from the car to the future point), and then adds `dircoche * 4`. At the end it sets `rotacion` directly to the angle of `dirfutura`. Nothing in that method, and nothing else in the class, reads `velocidadIA`, even though `cargar` and the timer in `actualizar2` keep assigning it a random value and the comment calls it "velocidad aleatoria de cada coche".

This means an AI car's pace comes only from the equilibrium of the friction and push terms. On a straight where the damping branches do not apply, speed converges to where 0.99·v + 4 = v, which is v = 400 for every AI car. The per-car randomness the author intended has no effect. In a curve where the distance is between 0.3 and 0.5, the step becomes v = 0.99·0.98·v + 4, so the steady speed falls to about 4 / 0.0298 ≈ 134. That is a sharp drop caused by stacking two multiplicative decays, not a chosen cornering speed.

The rotation has a related flaw. `anguloaux` comes from `dirfutura`, which is built from the current and future pairs of track points. When the car passes to the next pair, the angle changes in one step, and `rotacion = anguloaux` copies that step straight into the model orientation, the wheel positions and the emitters that `actualizar2` derives from `rotacion`.

I want the speed to be controlled explicitly. The inertia is split into a forward component along `dircoche`, which is the dot product, and a lateral remainder. The forward component moves toward a target speed at a bounded rate: it rises by a fixed acceleration while below the target and falls by a fixed braking amount while above it, and it never overshoots. The lateral part is multiplied by a grip factor, so sideways drift fades quickly instead of at the 0.99 rate that applies today. The new inertia is the forward speed along `dircoche` plus the damped lateral part, and the position update stays `posicioncoche += inercia` as before.

The target speed comes from `velocidadIA` scaled by curve tightness. I keep the three thresholds already in the code (0.5, 0.3 and 0.15 on `Vector3.Distance(dirfutura, dircoche)`) because the current curve handling already uses them. Each threshold now maps to a fraction of the cruising speed: 0.6, 0.75 and 0.9, and the full `velocidadIA` below 0.15. I put this mapping in its own small private method so the speed policy can be read and tuned in one place.

I considered changing only the push constant so the equilibrium lands near `velocidadIA`. For example, adding `dircoche * velocidadIA * 0.01f` would give an equilibrium of exactly `velocidadIA` on a straight. I rejected that because the car would still approach the target asymptotically, the curve behaviour would still be the product of stacked decays, and the braking distance would still depend on the current speed in a way nobody chose. A bounded accelerate-or-brake toward a target is easier to reason about and to test.

For steering, the new rotation moves from the current `rotacion` toward `anguloaux` by at most a fixed step per update, π/60 (3 degrees). The difference must first be wrapped into [−π, π]. `anguloaux` lies in roughly [−π/2, 3π/2] because of the `+ π/2` offset, so a car heading just under 3π/2 whose target flips to just above −π/2 would otherwise turn almost a full circle the long way round. Two while loops that add or subtract 2π handle this even if `rotacion` has drifted outside one turn. `MathHelper.Clamp` from the XNA framework namespace, which the class already imports, then limits the step.

There is one edge case at the start. `rotacion` is zero until something sets it, and AI cars are placed on the track by `cargar` without a heading. If the first frame were rate-limited, every AI car would visibly spin from heading 0 into the track direction at the start. I add a flag so that the first call snaps to the target, as the current code always does, and later calls are rate-limited. `cargar` clears the flag so a reused car object snaps again on a fresh load.

Collisions need some care. Both `backup` and `colisionentrecoches` set `tiempoparado` to 90 and push the inertia sideways or backwards. The shield drawn by `dibujarnormal` depends on that counter, and the bounce should stay visible while it runs. While `tiempoparado > 0`, I halve the acceleration and raise the lateral grip factor to 0.97. The rebound then survives for a while and the car does not snap back to full pace. A negative forward component after a head-on bounce is handled without a special case: it is below the target, so it only accelerates back up.

Callers should not see any change in interface. `inteligencia` keeps its signature and its early exit for player cars, and `actualizar2`, `backup`, `colisionentrecoches` and the player path are untouched. The shoulder test that checks the player's inertia toward the wall after `backup` relies on `IA = false`, so it does not run this logic. `rotaciongiro` stays unset for AI cars, as it is today, because other code may read it. The comment on the timer in `actualizar2` that reassigns `velocidadIA` gets a note that the car now eases toward the new value. The field comment is also updated, since the value finally has a consumer.

This is a deliberate change in pace. On a straight, an AI car now cruises at its own `velocidadIA`, for example 250, instead of the common 400. Starting from rest it needs 63 updates at 4 per update to reach 250, where the old recipe approaches 400 asymptotically. In a curve with distance 0.4 the target is 187.5. Coming off a straight at 250 it brakes at 6 per update and reaches that target in about 11 updates, then holds it, instead of sinking toward 134. The random changes every few seconds now produce real overtaking between AI cars.

For steering, suppose `rotacion` is 0.2 and the next segment gives `anguloaux` 0.5. The old code jumps to 0.5 in one frame. The new code moves to 0.2 + π/60 ≈ 0.252, then ≈ 0.305, and so on, reaching 0.5 after six updates. Take a wrap case with `rotacion` = 3π/2 − 0.01 and a target of −π/2 + 0.01. The raw difference is −2π + 0.02, which wraps to +0.02. The car turns 0.02 to the left instead of spinning.

`dircoche` can still come out as NaN if the car sits exactly on the future point, as it can today. The change neither adds nor removes that risk, and I leave it alone because the future point is normally well ahead of the car.

Tests should pin down the following. An AI car driven repeatedly along a straight pair of points converges to its cruising speed and never exceeds it. After a curve threshold is crossed, the forward speed drops by at most 6 per update and stops at the scaled target. The first call to `inteligencia` sets `rotacion` exactly to the track angle, and every later call changes it by no more than π/60. A target on the other side of the ±π seam is reached by the short way round.

@@ -33,7 +33,12 @@
         public float angulofinal1;
         public float angulofinal2;
         public float rotaciongiro;
-        int velocidadIA = 250;
+        int velocidadIA = 250; // velocidad de crucero de la IA en recta, la IA acelera o frena hasta ella
+        const float aceleracionIA = 4; // lo que puede ganar de velocidad la IA en cada actualización
+        const float frenadoIA = 6; // lo que puede perder de velocidad la IA en cada actualización al llegar a una curva
+        const float agarreIA = 0.9f; // porcentaje de la inercia lateral que se conserva en cada actualización
+        const float giromaximoIA = (float)(Math.PI / 60); // máximo giro del coche IA por actualización
+        bool rotacionIAiniciada = false; // la primera vez la rotación se coloca directamente en la dirección del camino
 
         float rotacionventilador;
         Matrix eje1vent;
@@ -87,7 +92,8 @@
 
             aleatorio = new Random(i);
             tiempocambio = new TimeSpan(0, 0, 0, 0, aleatorio.Next(0, 10000)); // se grenera un numero aleatorio entre 0 y 10 segundos para que no cambien todos a la vez
-            velocidadIA = aleatorio.Next(230, 260); // velocidad aleatoria de cada coche
+            velocidadIA = aleatorio.Next(230, 260); // velocidad de crucero aleatoria de cada coche
+            rotacionIAiniciada = false;
 
             posicioncoche = Vector3.Lerp(uno, dos, factorcamino);
 
@@ -163,7 +169,7 @@
                 // El valor de cambiofactor 0,5 es el medio entre los dos colines
                 cambiofactor = (aleatorio.Next(35, 65))/100.0f;
                 tiempocambio = new TimeSpan(0, 0, 0, 0, aleatorio.Next(0, 10000));
-                velocidadIA = aleatorio.Next(230, 260);
+                velocidadIA = aleatorio.Next(230, 260); // nueva velocidad de crucero, la IA acelera o frena gradualmente hasta alcanzarla
             }
             
             // Cambia el valor de factorcamino hasta que es igual que el de cambiofactor
@@ -316,9 +322,7 @@
                 // Los puntos actual1 y actual2 son los vectores que tiene el coche a su altura para usar como extremos de la función lerp.
                 // La información se almacena en el pilar.
 
-                // Inercia se almacena en la dirección actual y se ajusta en control
-
-                inercia *= 0.99f;
+                // Inercia se separa en avance y lateral, el avance se lleva hacia la velocidad objetivo y el lateral se amortigua
 
                 // Se calcula la dirección hacia el punto futuro
                 Vector3 futuro = Vector3.Lerp(futuro1, futuro2, factorcamino);
@@ -331,21 +335,33 @@
                 Vector3 dircoche = futuro - posicioncoche;
                 dircoche.Normalize();
 
-                // Se decrementa la inercia en las curvas en función de la velocidad
-                if (Vector3.Distance(dirfutura, dircoche) > (0.5))
-                {
-                    inercia *= 0.97f;
-                }
-                else if (Vector3.Distance(dirfutura, dircoche) > (0.3))
-                {
-                    inercia *= 0.98f;
-                }
-                else if (Vector3.Distance(dirfutura, dircoche) > (0.15))
-                {
-                    inercia *= 0.995f - (0.005f * (inercia.Length() / 400));
-                }                
-                
-                inercia += dircoche * 4;
+                // La velocidad objetivo depende de lo cerrada que sea la curva
+                float objetivo = velocidadobjetivoIA(Vector3.Distance(dirfutura, dircoche));
+
+                // Se separa la inercia en la componente de avance y la lateral
+                float avance = Vector3.Dot(inercia, dircoche);
+                Vector3 lateral = inercia - dircoche * avance;
+
+                // Tras un choque el coche recupera la marcha más despacio y el rebote lateral dura más
+                float aceleracion = aceleracionIA;
+                float agarre = agarreIA;
+                if (tiempoparado > 0)
+                {
+                    aceleracion /= 2;
+                    agarre = 0.97f;
+                }
+
+                // El avance se acerca a la velocidad objetivo sin pasarse
+                if (avance < objetivo)
+                {
+                    avance = Math.Min(avance + aceleracion, objetivo);
+                }
+                else if (avance > objetivo)
+                {
+                    avance = Math.Max(avance - frenadoIA, objetivo);
+                }
+
+                inercia = dircoche * avance + lateral * agarre;
 
                 posicioncoche += inercia;
 
@@ -357,8 +373,52 @@
                     tiempoparado--; // Cada vez que se coloca el coche en la dirección de su inercia, se decrementa el contador
                 }
 
-                rotacion = anguloaux;
-            }
+                rotacion = girarhacia(rotacion, anguloaux);
+            }
+        }
+
+        // Velocidad a la que debe ir la IA según lo cerrada que sea la curva
+        // La curva se mide como la distancia entre la dirección del camino y la dirección hacia el punto futuro (0 en recta, hasta 2)
+        private float velocidadobjetivoIA(float curva)
+        {
+            if (curva > 0.5f)
+            {
+                return velocidadIA * 0.6f;
+            }
+            if (curva > 0.3f)
+            {
+                return velocidadIA * 0.75f;
+            }
+            if (curva > 0.15f)
+            {
+                return velocidadIA * 0.9f;
+            }
+            return velocidadIA;
+        }
+
+        // Gira la rotación actual hacia el ángulo deseado sin superar el giro máximo por actualización
+        // La primera vez se coloca directamente para que el coche no arranque girando desde la rotación 0
+        private float girarhacia(float actual, float deseado)
+        {
+            if (!rotacionIAiniciada)
+            {
+                rotacionIAiniciada = true;
+                return deseado;
+            }
+
+            float diferencia = deseado - actual;
+            // Se lleva la diferencia al intervalo [-PI, PI] para girar siempre por el lado más corto
+            while (diferencia > Math.PI)
+            {
+                diferencia -= (float)(Math.PI * 2);
+            }
+            while (diferencia < -Math.PI)
+            {
+                diferencia += (float)(Math.PI * 2);
+            }
+
+            diferencia = MathHelper.Clamp(diferencia, -giromaximoIA, giromaximoIA);
+            return actual + diferencia;
         }
 
         // Calcula los datos cuando los coches colisionan entre si
